Several of the kitchen trigger tests say more in their comments than their assertions check. A tomato that leaves the bowl is checked for parent and trigger record, but never for the bowl's own parts list. The "only taken in once AttachByOverlapWhenRigidbodySleeping is enabled" claim is never exercised. A steak moved to the stove is never checked against the stove's list, and a stove that keeps a stale entry would pass. A loose pile that slips out and back could be counted twice and nothing would notice. The tests should check each of these promises so stale or doubled state fails them.

These tests drive the kitchen triggers by moving transforms and stepping the engine loop. Most of their checks follow that pattern well. Where they fall short is bookkeeping. Each trigger keeps its own records: the bowl's Parts, a part's containsTriggers, a heat trigger's Attached, a holder's per-ID totals. The tests often check one record after a transition and assume the others moved with it. A trigger that updates the transform parent but forgets its own list would still pass, and that is the kind of stale state that goes wrong later in a real kitchen.

In the container test, the tomato's exit is checked with Assert.Null on its parent and Assert.Empty on its containsTriggers. The comment claims the part's state is undone. Yet bowl.Parts, which the entry check asserts contains the tomato, is never checked on the way out. I add Assert.DoesNotContain(tomato, bowl.Parts) and widen the comment so it names all three records. The three stray cases (below the bowl, on the IngredientAreaTrigger layer, flagged as moving) get the same Parts check. I leave their containsTriggers alone. A part flagged IsMoving may well be recorded by the trigger while its attachment is merely deferred, and asserting otherwise would pin down something the comment never promises.

The late part is the clearest gap. Its comment says that once CannotBeAtached is cleared, the part is only taken in after AttachByOverlapWhenRigidbodySleeping is enabled and 60 frames pass. Today the test clears the flag and enables the option on consecutive lines, so the word "only" is never tested. If clearing the flag alone let the next trigger-stay attach the part, the test would stay green. I split the two steps. After the flag is cleared, 60 frames run and the part must still have a null parent and be absent from bowl.Parts. Only then is the option enabled, and after another 60 frames the part must be parented to the bowl and listed in bowl.Parts. I rewrite the comment to say this. At the end of that sequence, where ShouldBeTiedToSpawningContainer is cleared and the part is freed, I also check that bowl.Parts no longer holds it, matching the parent and trigger-list checks already there.

For the heat zones, the move from oven to stove checks that oven.Attached empties and that the current heat trigger reads 0. It never says which trigger that is, or that the stove recorded the steak. I add Assert.Contains(steak.PhysicsController, stove.Attached) and Assert.Same(stove, steak.PhysicsController.CurrentHeatTrigger), mirroring the oven checks a few lines earlier. When the steak then goes to the sink, the sink's list and the null current trigger are checked. The stove it just left is not, so I add Assert.Empty(stove.Attached). Nothing else has touched the stove at that point, so empty is the precise expectation, the same form the test uses for oven.Attached.

The pan follows the same pattern. On the stove the test checks that its current heat trigger is the stove. I add that the pan's physics controller is in stove.Attached. After it moves to z 40, I add that it is not. I use DoesNotContain there rather than Empty, because here the pan is the thing being tracked. It is probably the same physics-controller type the steak uses, so the generic assertion resolves as it does for the steak. That still has to be checked when the test compiles.

The loose holder test has the most interesting hole. Sugar steps out for one frame and comes back, and the test only checks that removed stays empty and that MostQuantityProductID is still 7102. That passes even if the holder treats the return as a fresh entry and adds sugar's 3 a second time. Sugar's total would then be 6, still the largest, so the most-quantity ID would still be 7102. Today's assertions cannot tell a correct grace period from a double count. I pin the totals after the return: 7100 stays at 2.5, 7102 stays at 3. I also check that added.Count is still 3 and that sugar.LooseObjectsHolder is still the holder, since a tolerated brief exit should not be announced as a second insertion.

After sugar is finally removed, the comment says the most-quantity ID falls back to flour's 7100. I also assert that the 7100 total is still 2.5. That shows the removal took away only sugar's share and left the flour piles alone, which the later destroy check (2.5 - 1 = 1.5) already relies on.

As an example, take the holder after the brief exit. If the holder re-adds sugar on return, the present lines see removed empty and most-quantity 7102 and pass. The new lines see LooseProductsAmountRead[7102] at 6 instead of 3 and fail. Or take a stove whose Attached keeps the steak after it moves to the sink. The present lines only look at sink.Attached and CurrentHeatTrigger, so they pass. The new Assert.Empty(stove.Attached) fails.

No existing assertion is dropped or loosened. The only change in order is that the late part now spends 60 extra frames with the flag cleared before AttachByOverlapWhenRigidbodySleeping is enabled. That is exactly the situation the comment already describes, so it should leave the later expectations unchanged. Every comment I touch is rewritten so it matches what is now asserted.

@@ -48,12 +48,13 @@
 		Assert.Contains(bowl.ContainsTrigger, tomato.PhysicsController.containsTriggers);
 		Assert.Contains(tomato, bowl.Parts);
 
-		// Moving the part far away must undo both the parenting and the trigger record within one
-		// step.
+		// Moving the part far away must undo the parenting, the trigger record and the bowl's own
+		// listing within one step.
 		tomato.transform.position = new Vector3(-3f, 0f, 0f);
 		EngineLoop.Step(0.02f);
 		Assert.Null(tomato.transform.parent);
 		Assert.Empty(tomato.PhysicsController.containsTriggers);
+		Assert.DoesNotContain(tomato, bowl.Parts);
 
 		// Three cases that must stay loose: a part 0.01 below the bowl, one on the
 		// IngredientAreaTrigger layer, and one flagged as moving.
@@ -66,19 +67,26 @@
 		Assert.Null(below.transform.parent);
 		Assert.Null(inArea.transform.parent);
 		Assert.Null(moving.transform.parent);
+		Assert.DoesNotContain(below, bowl.Parts);
+		Assert.DoesNotContain(inArea, bowl.Parts);
+		Assert.DoesNotContain(moving, bowl.Parts);
 
 		ProductPart late = Loose(907, new Vector3(-6f, 0f, 0f));
-		// CannotBeAtached is set before the part enters, so one step leaves it outside. Once the
-		// flag is cleared, the part is only taken in after AttachByOverlapWhenRigidbodySleeping is
-		// enabled and 60 frames pass.
+		// CannotBeAtached is set before the part enters, so one step leaves it outside. Clearing
+		// the flag alone still leaves it outside for 60 frames; the part is only taken in once
+		// AttachByOverlapWhenRigidbodySleeping is enabled and another 60 frames pass.
 		late.PhysicsController.CannotBeAtached = true;
 		late.transform.position = bowl.transform.position + new Vector3(0f, 0.05f, 0.05f);
 		EngineLoop.Step(0.02f);
 		Assert.Null(late.transform.parent);
 		late.PhysicsController.CannotBeAtached = false;
+		EngineLoop.RunFrames(60, 0.02f);
+		Assert.Null(late.transform.parent);
+		Assert.DoesNotContain(late, bowl.Parts);
 		bowl.ContainsTrigger.AttachByOverlapWhenRigidbodySleeping = true;
 		EngineLoop.RunFrames(60, 0.02f);
 		Assert.Same(bowl.transform, late.transform.parent);
+		Assert.Contains(late, bowl.Parts);
 
 		// With its colliders off, ShouldBeTiedToSpawningContainer keeps the part parented to the
 		// bowl even 9 units away. Clearing the flag frees it and empties its trigger list.
@@ -92,6 +100,7 @@
 		EngineLoop.RunFrames(60, 0.02f);
 		Assert.Null(late.transform.parent);
 		Assert.Empty(late.PhysicsController.containsTriggers);
+		Assert.DoesNotContain(late, bowl.Parts);
 	}
 
 	[Fact]
@@ -119,20 +128,25 @@
 		Assert.Contains(steak.PhysicsController, oven.Attached);
 		Assert.Same(oven, steak.PhysicsController.CurrentHeatTrigger);
 		Assert.Equal(120f, steak.PhysicsController.CurrentHeatTrigger.Heat);
-		// On the stove, the steak leaves the oven's list and reads 0 heat until the knob is
-		// clicked, then reads the burner's 180 with frying as the goodness type.
+		// On the stove, the steak leaves the oven's list for the stove's, which becomes its heat
+		// trigger. It reads 0 heat until the knob is clicked, then reads the burner's 180 with
+		// frying as the goodness type.
 		steak.transform.position = stove.transform.position;
 		EngineLoop.Step(0.02f);
 		Assert.Empty(oven.Attached);
+		Assert.Contains(steak.PhysicsController, stove.Attached);
+		Assert.Same(stove, steak.PhysicsController.CurrentHeatTrigger);
 		Assert.Equal(0f, steak.PhysicsController.CurrentHeatTrigger.Heat);
 		knob.OnLeftClick();
 		Assert.Equal(180f, steak.PhysicsController.CurrentHeatTrigger.Heat);
 		Assert.Equal(GoodnesType.ThermalFrying, stove.ThermalGoodnesType);
 
-		// The cooling sink neither attaches the steak nor becomes its heat trigger.
+		// The cooling sink neither attaches the steak nor becomes its heat trigger, and the stove
+		// it left no longer lists it.
 		steak.transform.position = sink.transform.position;
 		EngineLoop.Step(0.02f);
 		Assert.Empty(sink.Attached);
+		Assert.Empty(stove.Attached);
 		Assert.Null(steak.PhysicsController.CurrentHeatTrigger);
 		// Inside the warmer the steak is kept from cooling; once it is moved out,
 		// temperatureReduction turns back on.
@@ -157,14 +171,17 @@
 		EngineLoop.Step(0.02f);
 		Assert.Equal(20f, grill.Heat);
 		// On the stove the pan's own trigger reports 180, and the stove takes on the pan's grilled
-		// goodness type. Moving the pan away restores frying and 20.
+		// goodness type. Moving the pan away takes it off the stove's list and restores frying
+		// and 20.
 		pan.transform.position = stove.transform.position;
 		EngineLoop.Step(0.02f);
 		Assert.Same(stove, pan.PhysicsController.CurrentHeatTrigger);
+		Assert.Contains(pan.PhysicsController, stove.Attached);
 		Assert.Equal(180f, grill.Heat);
 		Assert.Equal(GoodnesType.ThermalGrilled, stove.ThermalGoodnesType);
 		pan.transform.position = new Vector3(0f, 0f, 40f);
 		EngineLoop.Step(0.02f);
+		Assert.DoesNotContain(pan.PhysicsController, stove.Attached);
 		Assert.Equal(GoodnesType.ThermalFrying, stove.ThermalGoodnesType);
 		Assert.Equal(20f, grill.Heat);
 	}
@@ -220,23 +237,29 @@
 		Assert.Equal(new Color(0.95f, 0.9f, 0.8f, 1f), insertion.main.startColor.color);
 		Assert.True(insertion.isPlaying);
 
-		// Sugar leaves for a single step and comes back, and after 10 frames nothing is removed
-		// and the most-quantity ID is unchanged.
+		// Sugar leaves for a single step and comes back. After 10 frames nothing is removed, no
+		// second insertion is announced, the per-ID totals are as before (sugar is not counted
+		// twice) and the most-quantity ID is unchanged.
 		sugar.transform.position = new Vector3(20f, 0f, 0f);
 		EngineLoop.Step(0.02f);
 		sugar.transform.position = holder.transform.position;
 		EngineLoop.RunFrames(10, 0.02f);
 		Assert.Empty(removed);
+		Assert.Equal(3, added.Count);
+		Assert.Same(holder, sugar.LooseObjectsHolder);
+		Assert.Equal(2.5f, holder.LooseProductsAmountRead[7100]);
+		Assert.Equal(3f, holder.LooseProductsAmountRead[7102]);
 		Assert.Equal(7102, holder.MostQuantityProductID);
 
 		// Once sugar stays out, it is not removed after 3 frames but is removed by 8. The
-		// most-quantity ID then falls back to flour's 7100.
+		// most-quantity ID then falls back to flour's 7100, whose 2.5 total is untouched.
 		sugar.transform.position = new Vector3(20f, 0f, 0f);
 		EngineLoop.RunFrames(3, 0.02f);
 		Assert.Empty(removed);
 		EngineLoop.RunFrames(5, 0.02f);
 		Assert.Equal(new[] { sugar }, removed);
 		Assert.Null(sugar.LooseObjectsHolder);
+		Assert.Equal(2.5f, holder.LooseProductsAmountRead[7100]);
 		Assert.Equal(7100, holder.MostQuantityProductID);
 		// The ejection effect is placed where the sugar lies, with the same colour on its
 		// particles and on its brush.
